The agreed-repo view model holds the bond positions as an observable collection, but offers nothing a screen can bind to for a summary of them. It exposes no count, no empty-state flag and no current selection. Adding or removing positions in the existing collection produces no change on the view model, so any derived display would go stale. Please add a position count, a has-positions flag and a selected position. They must stay correct whether the collection is replaced or edited in place. A selection must never point at a position that is no longer in the list.

Today the view model has two bindable properties, BondBaseInfo and BondPositions, and each setter raises a change only when a different instance is assigned. BondPositions is an ObservableCollection of BondPosition. The view model never looks at what happens inside it. It never subscribes to the collection's changes, and it exposes nothing computed from it. A screen that wants to show how many positions are loaded, switch to an empty state, or track which position the user is working with has no property to bind to. If it works this out itself from the collection, nothing on the view model tells it when the answer changes.

The heart of the problem is the setter. When a new collection is assigned, OnPropertyChanged fires for BondPositions and nothing else. When the same collection gets an Add, Remove or Clear, the view model says nothing at all. So a count property built on top would be right after a replacement but wrong after an in-place edit, unless the view model listens to CollectionChanged.

I want three members. BondPositionCount returns the collection's Count, or 0 when the collection is null. HasBondPositions is true when that count is above zero. SelectedBondPosition is an ordinary notifying property in the same style as BondBaseInfo. The first two are read-only and derived, so they get no backing fields. They just read _queryBondPositions, and the view model raises notifications for them by name whenever the source may have changed. OnPropertyChanged is already called with no argument, which suggests it takes the caller's member name. Passing nameof(BondPositionCount) explicitly should therefore be accepted. That is worth checking against FCViewModelBase, but it is the usual shape of such a base class.

The setter is rewritten to move the subscription along with the instance. It unhooks OnBondPositionsCollectionChanged from the old collection if there was one, stores the new value, and hooks the handler onto the new collection if it is not null. It then raises BondPositions as before and calls a single RefreshBondPositionSummary. The collection-changed handler calls that same refresh method. This keeps all the logic in one place for both a replacement and an in-place edit. Unhooking matters: without it, a replaced collection that some other code still mutates would keep pushing notifications into this view model and keep it reachable.

I considered a computed property that recounts on every get, with no subscription, and relying on the view to re-query. WPF does not re-read a property unless PropertyChanged is raised for it, so that would not work. I also considered raising the summary notifications from the BondPositions setter only. That fails for the in-place case, which is the common one when a list is refreshed by clearing and refilling. Subscribing is the only option that covers both.

The selection rule is this. RefreshBondPositionSummary clears SelectedBondPosition when a selection exists and either the collection is now null or it no longer Contains the selected item. Contains on a collection of reference types uses the item's Equals. If BondPosition does not override it, that is reference equality, which is what a selection needs anyway. The clear goes through the property setter, so SelectedBondPosition raises its own notification. When nothing is selected, or the selection is still present, it is left alone. Setting the same position twice raises nothing, just like BondBaseInfo.

Two examples. First, the view assigns a fresh collection holding three positions. Today only BondPositions is announced, and a count would have to be worked out by the view. With the change, BondPositionCount reads 3, HasBondPositions reads true, and both are announced. Second, the user has selected one of those three and the list is then cleared in place. Today the view model hears nothing. With the change, the Reset from Clear reaches the handler, the selection is not in the empty list, so SelectedBondPosition becomes null, and the summary reports 0 and false.

Edge cases. Assigning null is allowed: the old handler is removed, the count becomes 0 and any selection is dropped. Assigning the same collection again is still a no-op because of the inequality check, so it cannot subscribe twice. Changes raised from a background thread would reach the handler on that thread. That is the same situation as today's collection bindings and not something this work changes. The view only constructs the view model and calls InitCompViewModel. Neither the constructor nor the component initialisation touches the new members, so the menu-id check, the create-mode order parameter and the bond-position key string stay exactly as they are. I also extend the header comment so it no longer describes the class as only wiring the components.

A test should assign a three-item collection and check the count, the flag and the notifications raised. It should then remove the selected item and check that the selection clears, while removing a different item leaves it. It should replace the collection and check that edits to the old instance no longer raise anything. Finally it should assign null and check the count is 0.

@@ -3,8 +3,11 @@
  * InitCompViewModel then passes that id, along with the plugin's data-center and logger services,
  * to the order-entry and bond-position components. The view must already have created those
  * components when InitCompViewModel runs.
+ * It also exposes a summary of the bond positions (count, empty state and current selection) that
+ * stays in step with the positions collection, whether it is replaced or edited in place.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using ZALRIREN.Framework.FCClientInfrastructure.Wpf;
 using ZALRIREN.Framework.Components;
@@ -20,6 +23,7 @@
         internal OrderPluginBase _plugin;
         private int? _currentMenuId;
         private Bond _bondBaseInfo;
+        private ZALRIREN.Framework.Models.BondPosition _selectedBondPosition;
 
         public ExchangeAgreeRepoViewModel(ExchangeAgreeRepoView view, OrderPluginBase plugin) : base(plugin._loggerContext)
         {
@@ -52,8 +56,45 @@
             {
                 if (_queryBondPositions != value)
                 {
+                    if (_queryBondPositions != null)
+                    {
+                        _queryBondPositions.CollectionChanged -= OnBondPositionsCollectionChanged;
+                    }
                     _queryBondPositions = value;
+                    if (_queryBondPositions != null)
+                    {
+                        _queryBondPositions.CollectionChanged += OnBondPositionsCollectionChanged;
+                    }
                     OnPropertyChanged();
+                    RefreshBondPositionSummary();
+                }
+            }
+        }
+
+        /// <summary>
+        ///  当前持仓条数，集合为空时为0
+        /// </summary>
+        public int BondPositionCount
+        {
+            get { return _queryBondPositions == null ? 0 : _queryBondPositions.Count; }
+        }
+
+        /// <summary>
+        ///  是否存在持仓
+        /// </summary>
+        public bool HasBondPositions
+        {
+            get { return BondPositionCount > 0; }
+        }
+
+        public ZALRIREN.Framework.Models.BondPosition SelectedBondPosition
+        {
+            get { return _selectedBondPosition; }
+            set
+            {
+                if (_selectedBondPosition != value)
+                {
+                    _selectedBondPosition = value; OnPropertyChanged();
                 }
             }
         }
@@ -78,6 +119,24 @@
 
         }
 
+        private void OnBondPositionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshBondPositionSummary();
+        }
+
+        /// <summary>
+        ///  刷新持仓汇总信息，选中的持仓不在集合中时清除选中
+        /// </summary>
+        private void RefreshBondPositionSummary()
+        {
+            if (_selectedBondPosition != null && (_queryBondPositions == null || !_queryBondPositions.Contains(_selectedBondPosition)))
+            {
+                SelectedBondPosition = null;
+            }
+            OnPropertyChanged(nameof(BondPositionCount));
+            OnPropertyChanged(nameof(HasBondPositions));
+        }
+
 
     }
 }
